The workshop tests hardly look at what a mod contains. They check that a published file and picture exist and that a downloaded mod is registered, so a truncated file, or one taken from another mod, would go unnoticed. The small mods the tests create also hold nothing but their .info file, so two of them have little content to tell apart.

Let test mods carry files of their own. Check that publishing and downloading keep every top-level file intact, that two mods never mix, and that uninstalling one leaves the other installed, also after a restart.

The workshop's job is to carry a mod's folder from its author to a player without altering it. The present checks stop short of that. After an upload, the test asks whether SampleWorkshop.json exists under Workshop/1 and whether 1.jpg exists beside it. After a download, it asks whether ModManager.mods contains an entry named SampleMod with content type Assets. The first two concern existence and the last concerns registration, and none of them reads a file back.

The limit also sits in the helper that builds test mods. Mod creates a directory, writes one .info file with a name and the author Tests, and returns the folder. There is no way to ask it for anything more. Two mods made this way differ only in the name of that file and the name written inside it, which is thin material for a test about keeping content apart.

A concrete input shows the gap. Suppose publishing creates Workshop/1.jpg but writes zero bytes into it. Under the present lines File.Exists returns true and the check passes. With the new lines, the bytes of the sample's preview.jpg are compared with the bytes of 1.jpg, and an empty array against a non-empty one fails. The same holds for SampleWorkshop.json: a half-written file exists just as well as a complete one.

For the helper, I let Mod take any number of further files, each a pair of a file name and its text. A call with just a folder and a name gives an empty list, the loop does nothing, and the folder holds its single .info file as before. A call for First with notes.txt and first.txt gives three files: First.info, notes.txt and first.txt. Existing calls therefore keep both their form and their result, and only the summary above the helper has to change, because it says the folder has only the .info file.

An alternative is to make two altered copies of the sample mod with CopyFolder. I prefer not to. The sample has real content that the game loads, so two copies under different names would probably clash in their ids and bring mod loading into a test that is about files. Plain text files keep the subject narrow. I choose the .txt extension because the mod loader probably ignores it, whereas an invented .json file might be parsed as a building or a resource.

The comparison goes through a shared helper, since the upload test, the download test and the new case all need it. It walks the top-level files of the source folder and compares each one's bytes with the file of the same name in the copy. I compare bytes instead of text because the sample folder holds a JPEG, and decoding that as text could turn different bytes into the same replacement characters. If a file is missing from the copy, reading it throws, which also fails the test and names the path.

I make the comparison one-directional on purpose. A copy may hold something extra, such as a marker that an installer writes for its own bookkeeping, and I have no reason to forbid that. The price is that a file leaking from one mod into another isn't caught by the helper itself. The new test covers that directly: first.txt belongs only to the first mod, so it asserts that the file is absent from both the published and the installed copy of the second.

A loop over files has a familiar weakness: with an empty source it passes without checking anything. The helper therefore asserts first that the source has files. Subfolders are left out, in line with CopyFolder, whose summary says that it copies only the top level. The mods in these tests are flat as Mod builds them, so that restriction costs nothing there.

In the new case both mods have a notes.txt with different text: "The first mod" and "The second mod". If the files were only named differently, a check by name would be enough to tell them apart. With a shared name, an implementation that writes both uploads into one place or serves the wrong item produces the right file name with the wrong bytes, and the comparison fails. I expect the items to be numbered in upload order, so First is compared with Workshop/1 and Second with Workshop/2. The existing test already fixes 1 for a first upload; 2 for the next one is an inference that still has to be checked.

Downloading needs care about which entry is clicked. The Entry path probably leads to the first row of the list, so clicking Download after an open search would take whichever mod happens to be on top. I wrap the step so that it searches by the mod's name, asserts that the list holds exactly that name, clicks and then runs 120 frames, the same wait the present download test uses. The assertion matters, because a search that ignored its text would otherwise lead to the wrong mod and a confusing failure later.

I download Second before First. With the order reversed from the uploads, a download that always served the first published item would be exposed at once. Between the two downloads the test also asserts that Mods/First doesn't exist yet, so an installer that fetches everything can't pass. The existing download test gets the same kind of check: its files must match the sample's, and the mod that nobody chose must not appear under Mods.

Uninstalling is the other point where two mods can affect each other. The test searches for First again before clicking Uninstall, so the entry is built anew and reflects the installed state. Afterwards Mods/First must be gone, Mods/Second must still match its source, and Workshop/1 must still match as well, because uninstalling is a local action and shouldn't withdraw what was published. That last check separates it from removing the item.

A restart closes the case. The engine starts again on the same data folder, the add-ons panel opens, and the installed list must be exactly Second. This shows that the result lives in the folder and isn't just the state of the running menu. I don't call OpenAddons for it, since that helper probably goes through the language choice, which a data folder that has been used before may no longer offer. Starting the engine and clicking Addons is enough.

No present assertion goes away or becomes weaker. The existence checks for SampleWorkshop.json and 1.jpg stay, because they pin the names and places that the byte comparisons rely on, and the registration check stays ahead of the file comparison. The comment at the top of the file gains a mention of the two shared steps, so a reader finds them before writing a third variant. What needs confirming when the tests run is that publishing and downloading copy the .info and text files verbatim, which is exactly what these checks are meant to establish.

@@ -2,7 +2,8 @@
  * Tests the add-ons menu, the workshop, loading mods into a game and the Steam session, each
  * against a fresh data folder. OpenAddons can add mod folders that hold only an .info file, then
  * starts the engine on the folder and opens the add-ons panel. Upload and Search drive the panel's
- * tabs, so the workshop tests upload first and then search. SampleMod is found by checking the
+ * tabs, so the workshop tests upload first and then search. Download takes one mod by its name, and
+ * AssertSameFiles compares a mod's folder with a copy of it. SampleMod is found by checking the
  * tests' folder and up to seven parent folders. Tests that change static state, BuildFlags or
  * Console.Error, restore it in finally.
  */
@@ -51,13 +52,18 @@
             return data;
         }
 
-        /// <summary>A mod folder with only its .info file.</summary>
-        private static string Mod(string folder, string name)
+        /// <summary>
+        /// A mod folder with its .info file, and with the given files beside it. Without any, the
+        /// .info file is all it holds.
+        /// </summary>
+        private static string Mod(string folder, string name, params (string file, string text)[] files)
         {
             Directory.CreateDirectory(folder);
             // The .info file takes its name from the folder, while the name inside it can differ,
             // as in the "../Escape" case.
             File.WriteAllText(Path.Combine(folder, Path.GetFileName(folder) + ".info"), new JObject { ["name"] = name, ["author"] = "Tests" }.ToString());
+            foreach (var (file, text) in files)
+                File.WriteAllText(Path.Combine(folder, file), text);
             return folder;
         }
 
@@ -80,6 +86,18 @@
             Engine.Run("click " + Panel + "Tabs/Download");
             Engine.Run("type " + Panel + "DownloadTab/Search " + text);
             Engine.Run("click " + Panel + "DownloadTab/SearchButton");
+        }
+
+        /// <summary>
+        /// Searches for the mod by its name first, so that its entry is the only one in the list and
+        /// the click can't reach another mod.
+        /// </summary>
+        private static void Download(string name)
+        {
+            Search(name);
+            Assert.Equal(new[] { name }, Listed("DownloadTab/List"));
+            Engine.Run("click " + Entry + "Download");
+            Engine.Run("frames 120");
         }
 
         /// <summary>
@@ -143,6 +161,9 @@
             Engine.Run("frames 120");
             // The downloaded mod appears in ModManager.mods with content type Assets.
             Assert.Contains(ModManager.mods, mod => mod.name == "SampleMod" && mod.contentType.ToString() == "Assets");
+            // Its files arrive unchanged, and the other uploaded mod isn't installed along with it.
+            AssertSameFiles(SampleMod, data + "/Mods/SampleMod");
+            Assert.False(Directory.Exists(data + "/Mods/Other"));
             Engine.Run("click " + Entry + "Upvote");
             // The search is run again so the entry shows the new vote count.
             Search("sample");
@@ -160,6 +181,42 @@
         }
 
         [Fact]
+        public void EachWorkshopModKeepsItsOwnFiles_UninstallingOneLeavesTheOther_ARestartListsWhatIsLeft()
+        {
+            var data = OpenAddons();
+            // Both mods have a notes.txt with a different text, so a mix-up shows in the content
+            // even where the file names agree.
+            var first = Mod(data + "/Source/First", "First", ("notes.txt", "The first mod"), ("first.txt", "Only in the first mod"));
+            var second = Mod(data + "/Source/Second", "Second", ("notes.txt", "The second mod"));
+            Upload(first);
+            Upload(second);
+            // The items are numbered in the order of the uploads.
+            AssertSameFiles(first, data + "/Workshop/1");
+            AssertSameFiles(second, data + "/Workshop/2");
+            Assert.False(File.Exists(data + "/Workshop/2/first.txt"));
+
+            // The later upload is downloaded first, so always serving the first item would fail.
+            Download("Second");
+            AssertSameFiles(second, data + "/Mods/Second");
+            Assert.False(File.Exists(data + "/Mods/Second/first.txt"));
+            Assert.False(Directory.Exists(data + "/Mods/First"));
+            Download("First");
+            AssertSameFiles(first, data + "/Mods/First");
+
+            // The search is run again so the entry shows the mod as installed.
+            Search("First");
+            Engine.Run("click " + Entry + "Uninstall");
+            Assert.False(Directory.Exists(data + "/Mods/First"));
+            AssertSameFiles(second, data + "/Mods/Second");
+            // Uninstall is local, so the published item stays as it was.
+            AssertSameFiles(first, data + "/Workshop/1");
+
+            Engine.Start(data);
+            Engine.Run("click MainMenu/Main/Addons");
+            Assert.Equal(new[] { "Second" }, Listed("InstalledTab/List"));
+        }
+
+        [Fact]
         public void UploadReadsTheModInfoAndPublishesTheFolderWithProgressAndAToast()
         {
             var data = OpenAddons();
@@ -180,6 +237,9 @@
             // image beside it as 1.jpg.
             Assert.True(File.Exists(data + "/Workshop/1/SampleWorkshop.json"));
             Assert.True(File.Exists(data + "/Workshop/1.jpg"));
+            // Both are complete copies of what was picked.
+            AssertSameFiles(SampleMod, data + "/Workshop/1");
+            Assert.Equal(File.ReadAllBytes(SampleMod + "/preview.jpg"), File.ReadAllBytes(data + "/Workshop/1.jpg"));
         }
 
         [Fact]
@@ -282,6 +342,19 @@
         }
 
         /// <summary>
+        /// Checks that the copy has every top-level file of the source with the same bytes. Files
+        /// that only the copy has are allowed.
+        /// </summary>
+        private static void AssertSameFiles(string source, string copy)
+        {
+            var files = Directory.GetFiles(source);
+            // An empty source would pass without comparing anything.
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(copy, Path.GetFileName(file))));
+        }
+
+        /// <summary>
         /// Copies only the files at the top level. Subfolders are not copied.
         /// </summary>
         private static void CopyFolder(string source, string target)
